The tournament test only covers two hills, so the first hill always leads straight into the last one. A hill in the middle of a run is never exercised: moving on from it, having the table name the hill after it, and resetting scores again. A solo tournament is also untested. I want coverage for a longer tournament played by one human.

Today the only tournament case starts two humans on hills 1 and 2. It checks the round order, then the table naming `GameManager.Stages[1]` as the next hill. It then clicks `NextStageButton` once, plays four more jumps and expects an empty next-hill text and a return to `MainMenu`. Every hill in that run is either the first or the last. Nothing shows that after a middle hill `StageId` moves on again, that the table names the following stage rather than going blank, or that scores reset a second time. The single-player path, where one human's first and second jump come back to back, is also never driven.

I want a test that picks hills 1, 2 and 3 with one human and no AI. The check "table is open and names stage N" will then be needed twice in the new test. The existing test already spells the message out inline as `Next hill: {Trans[StageName]} K-{KPoint}`. So I want a small helper beside `Jump` that takes a stage index, asserts `TournamentScorePanel` is active and compares `NextHillText` against that stage. I leave the existing test's inline assertions as they are, so its checks stay exactly what they are today. I also keep `Jump` itself unchanged, because the existing tournament test relies on it.

Going by the two-human flow, where the same player comes back with `FirstJump` false after everyone has jumped once, a lone human should give `(CurrentPlayer, FirstJump)` of `(0, false)` after the first `Jump(100)`. A second jump should end the hill. At that point the table should name stage 1. After `NextStageButton` I expect `(StageId, FirstJump, CurrentPlayer)` to be `(1, true, 0)`. Two more jumps should show the table naming stage 2. The next click should give `(2, true, 0)`, with every score back at `(-1, -1)`. That second reset is the part no test reaches today. After the third hill the text should be empty and one more click should land in `MainMenu`, as in the existing case.

One edge I am wary of is whether `GameManager.Stages` is the list of picked hills or every hill. Hills 1, 2 and 3 sit at indices 0, 1 and 2 either way, so indices 1 and 2 name the right stages without the test depending on which it is. I also do not assert the table panel on the final hill, because the existing test does not, and that behaviour is not something I can read off these lines.

`StartGame` already handles the AI count ordering after the slider, so passing `1, 0` is enough. No new imports are needed. `Text`, `SceneManager` and `TranslationEngine` are already used in the file in the same way.

@@ -44,6 +44,17 @@
         Run("click ScorePanel/NextButton");
     }
 
+    /// <summary>
+    /// Checks that the tournament table is open and that its next-hill text names the stage at
+    /// the given index, with its translated name and K-point.
+    /// </summary>
+    static void AssertNextHill(int stage)
+    {
+        var next = GameManager.Stages[stage];
+        Assert.True(CanvasManager.Instance.TournamentScorePanel.activeSelf);
+        Assert.Equal($"Next hill: {TranslationEngine.Instance.Trans[next.StageName]} K-{next.KPoint}", Get<Text>("NextHillText").text);
+    }
+
     [Fact]
     public void ATournamentGoesRoundToRoundAndHillToHillWithItsTable()
     {
@@ -68,6 +79,29 @@
         Assert.Equal((1, true, 0), (GameManager.StageId, Game.FirstJump, Game.CurrentPlayer));
         Assert.All(Game.Scores, e => Assert.Equal((-1f, -1f), (e.Distance1, e.Distance2)));
         Jump(100); Jump(100); Jump(100); Jump(100);
+        Assert.Equal("", Get<Text>("NextHillText").text);
+        Run("click NextStageButton");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ASoloTournamentPassesThroughAMiddleHill()
+    {
+        // With one human on hills 1, 2 and 3, each hill is a first and a second jump by player 0.
+        // The middle hill must move on again, name the last hill and reset the scores once more.
+        StartGame("TournamentButton", 1, 0, 1, 2, 3);
+        Jump(100);
+        Assert.Equal((0, false), (Game.CurrentPlayer, Game.FirstJump));
+        Jump(100);
+        AssertNextHill(1);
+        Run("click NextStageButton");
+        Assert.Equal((1, true, 0), (GameManager.StageId, Game.FirstJump, Game.CurrentPlayer));
+        Jump(100); Jump(100);
+        AssertNextHill(2);
+        Run("click NextStageButton");
+        Assert.Equal((2, true, 0), (GameManager.StageId, Game.FirstJump, Game.CurrentPlayer));
+        Assert.All(Game.Scores, e => Assert.Equal((-1f, -1f), (e.Distance1, e.Distance2)));
+        Jump(100); Jump(100);
         Assert.Equal("", Get<Text>("NextHillText").text);
         Run("click NextStageButton");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
